A PKCS#7 provider configuration has seventeen factory slots, and each one can only be changed by its own setter. Someone who wants all digests, all ciphers or all key generators to come from one factory has to make four, nine or two calls, and a forgotten slot silently stays on the default. Let a caller give every slot of one of these three types the same factory in a single step. Null should still change nothing, single slots should remain adjustable afterwards, and the existing setters and defaults should behave as they do now.

The configuration holds seventeen factory slots of five types. The comment above the fields gives the split: four for MessageDigestFactory, nine for CipherFactory, two for KeyGeneratorFactory, and one each for the remaining two types. A setter such as setDigestedMsgDecMessageDigest assigns exactly one field, and only when its argument is not null. That fits a caller who wants to redirect one operation, but nothing serves a caller who wants to redirect a whole kind of operation.

The weakness is how a mistake shows itself, or rather how it does not. If I want every digest to come from one factory and forget one of the four slots, nothing throws and nothing is logged. The forgotten slot keeps the factory it had, which on a fresh instance is the default. The message code then mixes two sources, and I would probably learn of it only when the default behaves differently from mine. With nine cipher slots the chance of missing one is higher still.

The program does read these slots separately. Signer code takes its digest from getSignerInfoSignMessageDigest in one place and from getSignerInfoVerMessageDigest in another, and the digested message code uses its Cod and Dec getters in the same way. So a missed slot is not harmless: it decides which factory a particular operation gets.

I want one operation per type that has more than one slot: setAllMessageDigestFactories, setAllCipherFactories and setAllKeyGeneratorFactories. The two types with a single slot need nothing, because their ordinary setter already covers the whole type. Each new method sits right after the setter of the last slot of its type, where someone reading through the single setters comes across it.

Another route is to let the provider name drive the factories, so that naming a provider fills the slots. I reject that because it would change what an existing configuration with a name does, and it would have to pick concrete factory classes on the caller's behalf. A single method taking one factory of each type is also possible, but callers who care about only one type would have to pass null for the rest. Three narrow methods say more clearly what they touch.

Inside the new methods I call the single setters instead of assigning the fields. The setters already carry the null rule, so a null argument passes through and leaves every slot alone without a second check. They are also virtual, so a subclass that overrides one of them still sees the value arrive. And setRecipeintInfoEncKeyCipherFactory keeps its logging, which a direct assignment would skip.

Take a fresh configuration and a digest factory D. Today setDigestedMsgDecMessageDigest(D) puts D in that slot, and the other three digest slots still hold the default; reaching all four takes three more calls. With the new method, setAllMessageDigestFactories(D) leaves D in all four. If I then pass another factory E to setDigestedMsgDecMessageDigest, that slot holds E and the other three hold D. The last call for a slot wins, as it does now.

For null, the present setDigestedMsgDecMessageDigest(null) fails its condition and the slot keeps its factory. The new setAllMessageDigestFactories(null) runs four such calls, each of which does nothing, so all four slots keep what they had. I prefer this to throwing, because a type-wide setter that rejected null while the single ones ignored it would be a trap.

The cipher method needs a word of caution. The smart card code gives only two cipher slots a token-backed factory, through setSignerInfoSignAssymCipherFactory and setRecipeintInfoDecKeyCipherFactory. Both belong to the nine, so a type-wide call made after them would replace the token factory. The reverse order works: set all nine first, then those two. I put that in the method's summary, since order is the one thing a caller can get wrong here. The smart card code itself has no reason to switch, because it wants only those two slots to differ.

One effect is visible outside the slots. setRecipeintInfoEncKeyCipherFactory writes an info line with the factory's class name whenever it receives a non-null argument. setAllCipherFactories passes through it once, so a non-null call writes that line once and a null call writes nothing. The summary there says it is unlike the other setters; I narrow that to single-slot setters and mention the new path, because otherwise the statement would be wrong.

Two more summaries need care. The one on the Cod getter tells readers to set both digest slots if both are to change, which would no longer be the only way. The one on getEnvelopedMsgKeyGenFactory says the two key generator slots are set separately, which would become misleading. Both get a pointer to the new methods, and so does the overview above the fields. The key generator method uses the one-argument setSignEnvMsgKeyGenFactory; the parameterless method of the same name is what the message code reads from, so I leave that pair as it is.

A test should use a distinct stub factory per type and check every getter of that type for the same object: four for digests, nine for ciphers, and for key generators getEnvelopedMsgKeyGenFactory together with the parameterless setSignEnvMsgKeyGenFactory. It should also check that the slots of the other types are untouched, that null leaves earlier values in place, and that a single setter called afterwards changes only its own slot. The nine cipher assertions matter most, since a missing line in that method would bring back exactly the silent gap this is meant to close.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Seventeen factory slots follow, of five types: MessageDigestFactory (4), CipherFactory
 		/// (9), AlgorithmParametersFactory (1), KeyGeneratorFactory (2) and SecretKeyFactoryFactory
-		/// (1).
+		/// (1). Each slot has its own setter. The three types with more than one slot can also be
+		/// set as a whole, through setAllMessageDigestFactories, setAllCipherFactories and
+		/// setAllKeyGeneratorFactories.
 		/// </summary>
 		private MessageDigestFactory signerInfoSignMessageDigest;
 		
@@ -152,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// The Cod and Dec digest slots are separate; set both if both are to change.
+		/// The Cod and Dec digest slots are separate; set both if both are to change, or use
+		/// setAllMessageDigestFactories to change them together with the two signerInfo digest
+		/// slots.
 		/// </summary>
 		public virtual br.com.prinodor.providerconf.MessageDigestFactory getDigestedMsgCodMessageDigest()
 		{
@@ -174,6 +178,19 @@
 		{
 			if (factory != null)
 				digestedMsgDecMessageDigest = factory;
+		}
+		
+		/// <summary>
+		/// Puts one factory into all four MessageDigestFactory slots, so that none of them is left
+		/// behind on its previous factory. Each slot goes through its own setter: null changes
+		/// nothing, and a single slot can still be given another factory afterwards.
+		/// </summary>
+		public virtual void  setAllMessageDigestFactories(br.com.prinodor.providerconf.MessageDigestFactory factory)
+		{
+			setSignerInfoSignMessageDigest(factory);
+			setSignerInfoVerMessageDigest(factory);
+			setDigestedMsgCodMessageDigest(factory);
+			setDigestedMsgDecMessageDigest(factory);
 		}
 		
 		/// <summary>
@@ -219,7 +236,7 @@
 
 		/// <summary>
 		/// Defaults to DEFAULT_KEY_GENERATOR_FACTORY, as signEnvMsgKeyGenFactory does; the two are
-		/// set separately.
+		/// set separately, or together through setAllKeyGeneratorFactories.
 		/// </summary>
 		public virtual br.com.prinodor.providerconf.KeyGeneratorFactory getEnvelopedMsgKeyGenFactory()
 		{
@@ -290,8 +307,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other setters, this one logs the new factory's runtime class name at info
-		/// level before storing it; a null argument logs nothing.
+		/// Unlike the other single-slot setters, this one logs the new factory's runtime class name
+		/// at info level before storing it; a null argument logs nothing. setAllCipherFactories
+		/// stores through this setter, so it logs the same line once per call.
 		/// </summary>
 		public virtual void  setRecipeintInfoEncKeyCipherFactory(br.com.prinodor.providerconf.CipherFactory factory)
 		{
@@ -316,6 +334,17 @@
 			if (factory != null)
 				signEnvMsgKeyGenFactory = factory;
 		}
+		
+		/// <summary>
+		/// Puts one factory into both KeyGeneratorFactory slots. Each slot goes through its own
+		/// setter: null changes nothing, and a single slot can still be given another factory
+		/// afterwards.
+		/// </summary>
+		public virtual void  setAllKeyGeneratorFactories(br.com.prinodor.providerconf.KeyGeneratorFactory factory)
+		{
+			setEnvelopedMsgKeyGenFactory(factory);
+			setSignEnvMsgKeyGenFactory(factory);
+		}
 
 		public virtual br.com.prinodor.providerconf.CipherFactory getSignEnvMsgEncCipherFactory()
 		{
@@ -329,6 +358,26 @@
 		{
 			if (factory != null)
 				signEnvMsgEncCipherFactory = factory;
+		}
+		
+		/// <summary>
+		/// Puts one factory into all nine CipherFactory slots. Each slot goes through its own
+		/// setter, so null changes nothing. The call replaces whatever was set before, including
+		/// the factories given to setSignerInfoSignAssymCipherFactory and
+		/// setRecipeintInfoDecKeyCipherFactory; a caller that needs a different factory in a
+		/// single slot sets that slot after this call.
+		/// </summary>
+		public virtual void  setAllCipherFactories(br.com.prinodor.providerconf.CipherFactory factory)
+		{
+			setSignerInfoSignAssymCipherFactory(factory);
+			setSignerInfoVerAssymCipherFactory(factory);
+			setEncryptedMsgDecCipherFactory(factory);
+			setEncryptedMsgEncCipherFactory(factory);
+			setEnvelopedMsgEncCipherFactory(factory);
+			setRecipeintInfoDecKeyCipherFactory(factory);
+			setRecipeintInfoDecCipherFactory(factory);
+			setRecipeintInfoEncKeyCipherFactory(factory);
+			setSignEnvMsgEncCipherFactory(factory);
 		}
 		
 		/// <summary>
